A language in the project says what it is called and how it looks, but nothing about how it writes numbers and dates. Values placed in a text therefore follow the player's device, so an English text on a German device shows "1.234,50". Let a project state the regional conventions of each language, next to its other base settings, and let game code have values put into a text by those conventions. A language that states nothing must keep following the device. A setting that is not recognised should also follow the device and give one warning naming the language, without breaking the text.

The base settings of a language cover the name, short name, description and icon, and the description text of that foldout says exactly this. All four are about presenting the language itself. Nothing in them tells the rest of the program whether a decimal is written with a point or a comma, or whether the day comes before the month. The header comment describes the entry's index as the language ID used by the per-language text arrays, so the words of a text do follow the selected language. The values put into those words have nothing to follow.

The effect is easiest to see with a value. Take the text "Gold: {0:N2}" and the value 1234.5. With a plain string.Format call and no format provider, .NET uses the current culture, which normally comes from the device. On a device set to German the result is "Gold: 1.234,50", even when the selected language is English. An English reader may take that for a little over one. The game does know the selected language, since CustomUI picks its text with Maki.Game.Language, but the language has no information to offer for the formatting.

I want the convention stored on the language as a culture code such as "en-US" or "de-DE". Two other ways suggest themselves. Guessing from the name fails, because the name is free text that a project may write as "English", "Deutsch" or anything else. Separate settings for the decimal sign, the group sign and the date order would be a long list to fill in by hand, and would still miss things like month names. The platform already has all of this behind one short code, and a string field suits the editor as the neighbouring name and description fields do.

The new cultureCode field goes between the description and the icon. The icon carries endFoldout = true, so a field placed after it would either fall outside the foldout or force that marker to move. The foldout's own description names its contents, so it has to mention the culture code as well. The default is an empty string. A project saved earlier has no value for the field, so it should probably load with that default, which makes the meaning of empty the important decision.

Empty means the device's culture, CultureInfo.CurrentCulture, because that is what formatting without a provider gives today. There is a trap here: CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture. Passing the field straight through would silently switch every unconfigured language to invariant formatting. FindCulture therefore answers an empty or null code with null before it reaches the platform, and the Culture property turns null into CurrentCulture at the time of the call. The device's culture is never stored, so a later change of it is still picked up.

A code with a typo makes GetCultureInfo throw CultureNotFoundException. Throwing from a property that is read while a text is being built would lose the whole text over a setting that only affects separators. I catch that one exception, write a warning with the language's name and the code, and fall back to the device. The platform's own data decides what counts as unknown. Some runtimes accept a well-formed but invented code and return a generic culture, in which case no warning appears. I accept that, since a hand-kept list of valid codes would age badly.

Texts can be rebuilt very often, so a wrong code must not throw and warn on every read. The language remembers the last code it looked up together with the result, and looks again only when cultureCode differs from the remembered one. Comparing the code is safer than a simple "already looked up" flag, because the field is public and can change while the editor is open or when data is loaded again. The remembered code starts as an empty string and the remembered culture as null, which already is the right answer for an unconfigured language. Both fields are private, and I expect the data system to store only public ones, but that has to be checked.

For callers there is a Format method that takes a text and its values and hands them to string.Format with the language's culture. One method covers numbers, percentages and dates, so I see no need for one per type. With cultureCode set to "en-US", the earlier example gives "Gold: 1,234.50" on any device. With "de-DE" it gives "Gold: 1.234,50", and with an empty code it gives whatever the device gives today. The usual rules for braces apply, so a text with a stray brace throws FormatException just as string.Format does. Callers that want only the culture can read Culture directly.

Existing callers are not affected. LanguagesSettings creates its default entry with new Language("English"), and that language starts with an empty code. I deliberately do not give it "en-US", because that would change what a new project shows on a non-English device. No text changes by itself either: code that formats values has to start asking the language, and those places still need to be found and moved over.

A test should pin four things. With the current culture set to German, an "en-US" language formats 1234.5 with N2 as "1,234.50". With an empty code the same call follows the current culture, also after that culture changes. Changing cultureCode from "de-DE" to "en-US" and then to empty takes effect on the next read each time. A malformed code such as "not a culture" returns the current culture and produces a single warning over several reads.

@@ -2,15 +2,18 @@
  * One language of the project. Its name, short name, description and icon are its own (a language
  * is named the same in every language); the entry's index is the language ID that GameHandler's
  * Language and every per-language text array (LanguageContent, string[] texts) use.
+ * The culture code decides how numbers and dates are written in texts of the language,
+ * without a code they are written as on the player's device.
  */
 using UnityEngine;
+using System.Globalization;
 
 namespace Makinom
 {
 	public class Language : BaseIndexData, IContentSimple
 	{
 		[EditorHelp("Name", "The name of this language.", "")]
-		[EditorInfo("Base Settings", "Set the name, short name, description and icon of this language.", expandWidth = true)]
+		[EditorInfo("Base Settings", "Set the name, short name, description, culture code and icon of this language.", expandWidth = true)]
 		public string name = "";
 
 		[EditorHelp("Short Name", "The short name of this language.\nThe name is used if no short name is defined.", "")]
@@ -21,9 +24,20 @@
 		[EditorInfo(isTextArea = true)]
 		public string description = "";
 
+		[EditorHelp("Culture Code", "The culture code of this language, e.g. 'en-US' or 'de-DE'.\n" +
+			"It defines how numbers and dates are written in this language.\n" +
+			"The culture of the player's device is used if no culture code is defined.", "")]
+		[EditorInfo(expandWidth = true)]
+		public string cultureCode = "";
+
 		[EditorHelp("Icon", "Select the icon of this language.", "")]
 		[EditorInfo(endFoldout = true)]
 		public AssetSource<Texture> icon = new AssetSource<Texture>();
+
+		// the last culture code that was looked up and its culture (null if the device's culture is used)
+		private string resolvedCode = "";
+
+		private CultureInfo resolvedCulture = null;
 
 		public Language()
 		{
@@ -71,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// The culture of the culture code, or the device's culture when the code is empty or unknown.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				// the code can change in the editor or when loading data
+				if(this.resolvedCode != this.cultureCode)
+				{
+					this.resolvedCulture = this.FindCulture(this.cultureCode);
+					this.resolvedCode = this.cultureCode;
+				}
+				return this.resolvedCulture != null ? this.resolvedCulture : CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
 		/// The text code that displays this language's icon in texts.
 		/// </summary>
 		public string IconTextCode
@@ -93,5 +124,37 @@
 		{
 			get { return new GUIContent(this.name, this.Icon, this.description); }
 		}
+
+
+		/*
+		============================================================================
+		Culture
+		============================================================================
+		*/
+		/// <summary>
+		/// Puts the values into the text (as string.Format), written in the culture of this language.
+		/// </summary>
+		public string Format(string text, params object[] values)
+		{
+			return string.Format(this.Culture, text, values);
+		}
+
+		private CultureInfo FindCulture(string code)
+		{
+			// an empty code would be found as the invariant culture
+			if(string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(code);
+			}
+			catch(CultureNotFoundException)
+			{
+				Debug.LogWarning("Language '" + this.name + "' uses an unknown culture code: " + code);
+				return null;
+			}
+		}
 	}
 }
